Reports that need the obstructed airway apnea index series, whether to style it or to place it beside the clear airway series, can only reach it today by looping over every value in the chart data collection. That is awkward and hides which series is which. The logic should hand out that one series directly. It should be null whenever the chart data is unavailable, and the existing collection should keep working as it does now.

The logic builds exactly one step series in Initialize. It calls CreateStepChartDataSeries with "ApneaIndex" and the day's obstructed airway apnea index data, then stores the result in a dictionary keyed by the series' Label. The only way out is the ChartData property, which returns the whole dictionary. It is null before Initialize and again after Dispose clears it. The single-series report and the combined OA and CA report both check ChartData for null and then run foreach over its Values. A caller that wants this particular series, for example to give it its own colour next to the clear airway series, has to either iterate or guess the key. The key is series.Label as set by CreateStepChartDataSeries, and that is not guaranteed to be the "ApneaIndex" literal passed in.

I want a read-only ApneaIndexSeries property that returns this step series. It should follow the same lifetime as ChartData. One option is to keep the series in its own field, but then Dispose would also have to null that field, or the object would keep handing out a series after cleanup. Instead I remember only the dictionary key that Initialize actually used, taken from series.Label, and look the series up in chartData on each read. Because Dispose already nulls chartData, the new property returns null after disposal without any change to Dispose. It also can never disagree with what ChartData holds. Hard-coding "ApneaIndex" as the lookup key is the other shortcut, and I reject it for the reason above: the dictionary is keyed by the label the helper produced, not by the argument.

For edge cases, the getter guards three situations. If chartData is null, it returns null. If the key has not been recorded yet, it returns null. If a lookup somehow misses, TryGetValue returns false and the getter returns null rather than throwing. The key field stays set after Dispose, but that does no harm because chartData is null by then. Initialize still passes the same label and data to CreateStepChartDataSeries and still calls Add with series.Label, so ChartData's contents and the duplicate-label behaviour of Dictionary.Add do not change. Existing callers that iterate ChartData.Values see exactly what they see today.

Take a logic object after Initialize whose series label comes back as "ApneaIndex". Today ChartData.Values yields that one series and nothing else names it. With the change, ApneaIndexSeries returns the same instance as ChartData["ApneaIndex"]. On a freshly constructed object before Initialize, and on one that has been disposed, ChartData is null and ApneaIndexSeries is also null, where previously there was nothing to ask.

A test should check three things. After initialization, ApneaIndexSeries should be reference-equal to the single entry in ChartData.Values. It should be null before initialization. It should become null after Dispose(true), at the same point ChartData does.

@@ -14,6 +14,7 @@
     {
         private bool disposed;
         private IDictionary<String, ChartDataSeries> chartData;
+        private String apneaIndexSeriesKey;
 
         /// <summary>
         /// Initializes a new instance of the ObstructedAirwayApneaIndexReportLogic class
@@ -31,6 +32,25 @@
             // Stays null until Initialize runs and again after Dispose, which is why the report
             // checks it for null.
             get { return chartData; }
+        }
+
+        /// <summary>
+        /// Exposes the obstructed airway apnea index step series directly, so a report can
+        /// style or plot it without enumerating ChartData. Returns null whenever ChartData
+        /// is null, that is until Initialize runs and again after Dispose.
+        /// </summary>
+        public ChartDataSeries ApneaIndexSeries
+        {
+            get
+            {
+                ChartDataSeries series;
+                if (chartData != null && apneaIndexSeriesKey != null
+                    && chartData.TryGetValue(apneaIndexSeriesKey, out series))
+                {
+                    return series;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -52,7 +72,9 @@
 
             ChartDataSeries series = CreateStepChartDataSeries("ApneaIndex", 
                     RDL.Day.GetObstructedAirwayApneaIndex());
-            chartData.Add(series.Label, series);
+            // Remember the key actually used so ApneaIndexSeries finds the same entry.
+            apneaIndexSeriesKey = series.Label;
+            chartData.Add(apneaIndexSeriesKey, series);
         }
 
         #region IDisposable members
